Renaming an element leaves its old file behind. Save writes a file under the new name but never deletes the previous one, so the next load returns both. Remove looks only at the current name, so a renamed element that has not been saved again keeps its file and comes back.

An element should have one file. Saving it after a rename, even one of letter case only, should leave just the newly named file, and a failure to delete the old one should reach the caller. Removing it should delete the file it is stored in, but never one that another listed element has since overwritten.

The storage mirrors a list to a directory, and the only link between an element and its file is the name the formatter returns at the moment of the call. Save asks for the file name, builds a path and writes there. Remove asks again, builds a path and deletes whatever stands there. Neither knows where the element was stored before, so the link breaks as soon as the name changes.

Take an element loaded from Orders.xml that is renamed to Invoices. Under the present lines Save writes Invoices.xml and stops, and Orders.xml stays on disk. The next Reload reads both files and produces two elements, one of them with the outdated name and content. Under the new lines Save writes Invoices.xml, finds that the element also holds Orders.xml, and deletes that file. The next Reload reads one file for it.

Removal has the same cause and a worse effect. If the same element is renamed and then removed without a save, the present code looks for Invoices.xml. If that file does not exist, nothing is deleted, and Orders.xml brings the element back on the next load. If it does exist, it probably belongs to a different element, and that element loses its file. With the new lines Remove deletes Orders.xml and does not touch Invoices.xml.

So the storage needs to remember which file holds which element. I keep that in a dictionary from file name to element. The opposite direction looks more natural but is weaker in two ways. If the element type hashes on its name, a rename would make its own entry unreachable. One file could also end up with two elements claiming it. With the file name as key, each file has exactly one owner, and the last element written to it takes it over.

That single owner settles the case of two elements exchanging names. Say one element goes from Orders to Invoices while another goes from Invoices to Orders. Saving the first overwrites Invoices.xml, takes ownership of it, and deletes Orders.xml. Saving the second then finds no file of its own, writes Orders.xml, and leaves Invoices.xml alone. A plain "delete the old name" rule would delete Invoices.xml at that point and lose the first element's data.

The order inside Save matters. I look up the earlier files before writing, record the new owner once the write is complete, and only then delete. If serialization or writing under a different name fails, the earlier file is still there. If the deletion fails, the exception reaches the caller just as it does from Remove, and the old entry stays in the map because it is dropped only after the deletion. The next save or removal of that element therefore tries again.

A rename that changes only letter case needs its own treatment. On a case-insensitive file system orders.xml and Orders.xml are one file, so deleting the old name after the write would destroy the data just written. The map ignores case for that reason. When the names differ only in case, I ask the directory listing which exact names exist. If both are there, the old one is a separate file and is deleted. If only the old one is there, it is moved to the new casing, so that a reload gives back the new name.

File.Exists cannot answer that question, because it says yes for either casing on such a file system. Choosing a case rule by platform is also unreliable, since case sensitivity belongs to the file system and not strictly to the operating system. The price of ignoring case everywhere is small. On a case-sensitive system, two elements whose names differ only in case share one entry, and removing the one without the entry can leave its file behind. I prefer that to deleting the wrong file.

Matching an element to its files goes by reference first and by equality second. Reference comes first because two loaded elements might count as equal while having separate files, and saving one must not delete the other's. Equality is still needed, since the list's Contains uses it, and a caller may pass an equal but separate instance. ConnectionDefinition is stored through this class. Whether it overrides equality still has to be checked, but both cases work.

Remove also has to cope with an element that owns no file. If it is in the list and the file under its name belongs to another element, that file stays. If it is not in the list at all, for instance a reference kept from before a Reload, I keep the present behaviour and delete the file its name points to. Refusing there would turn a call that deletes something today into one that silently does nothing.

Loading has to fill the map, and a file is recorded only if the formatter maps the loaded element back to that same file name. A search mask may match more than the formatter would ever produce, for example a backup copy with a longer extension. An element read from such a file then gets a name that leads to a different file. Treating the backup as an outdated copy would delete it on the first save, although nobody renamed anything. Without an entry, those elements behave as they do today.

Load can end with an exception when no handler continues past a bad file. Today the assignment in Reload then does not happen, and the previous list survives. The map must follow the same rule, or the old list would be paired with a half-filled map. I therefore fill a new dictionary during the load and swap it in together with the list once the load returns. The constructor and Reload share that step.

I considered leaving the cleanup to callers, who could remove an element before renaming it and save it afterwards. That takes it out of the list and adds it at the end, and it leaves a moment in which no file exists. Every caller would also have to remember to do it. The storage is the only place that knows what it has written, so the duty belongs here.

Tests should pin down the rename followed by a save, with one file left and one element after a reload, and the rename followed by a removal, with none left. They should also cover two elements exchanging names, a change of letter case only, and a removal after another element has taken over the file. A last one should make a reload fail and then check that saving a renamed element from the surviving list still deletes its earlier file. The lookup scans the map on each call, which is in line with the linear Contains that Save and Remove already perform.

@@ -3,6 +3,8 @@
  * element. The IFileNameFormatter gives each file its name, supplies the search mask, and writes
  * each loaded file's name back into its element. The list is loaded in the constructor and
  * replaced by Reload; Save and Remove update the list and then write or delete the matching file.
+ * The storage remembers which file holds which element, so the file a renamed element had under
+ * its earlier name is deleted as well.
  * Files that fail to load are reported through LoadingErrorOcurred, whose handlers decide whether
  * loading skips the file or stops with the exception.
  */
@@ -24,6 +26,13 @@
 
         private IList<T> _items;
 
+        /// <summary>
+        /// Maps each file name in the directory to the element the file holds. A file has exactly
+        /// one owner: the element that was read from it or written to it last. File names are
+        /// compared without regard to case, because they may denote the same file.
+        /// </summary>
+        private Dictionary<string, T> _storedFiles;
+
         public OneFilePerElementStorage(ISerializer<T> serializer, string directory, IFileNameFormatter<T> fileNameFormatter)
             : this(serializer, directory, fileNameFormatter, null)
         {
@@ -70,7 +79,7 @@
 
             // Loading happens here with logging on. A file error that no handler continues past
             // makes the constructor itself throw.
-            _items = Load(true);
+            LoadItems(true);
         }
 
         /// <summary>
@@ -105,6 +114,9 @@
 
             // Get file name
             var fileName = _fileNameFormatter.GetFileName(element);
+            // Looked up before writing, while the entries still show where the element was stored
+            // until now.
+            var previousFiles = FindStoredFiles(element);
             // The path comes from the element's current name through the formatter. For a
             // ConnectionDefinition named "Orders" this writes Orders.xml in the directory,
             // replacing any earlier file of that name.
@@ -121,6 +133,24 @@
                     writeStream.CopyTo(fileStream);
                 }
             }
+
+            // The file is complete now. If it held another element before, that element has no
+            // file any more until it is saved again.
+            SetOwner(_storedFiles, fileName, element);
+
+            // Clean up what the element left behind under earlier names. This comes last, so a
+            // failing write never costs the earlier file.
+            foreach (var previousFile in previousFiles)
+            {
+                if (string.Equals(previousFile, fileName, StringComparison.OrdinalIgnoreCase))
+                {
+                    AdjustCasing(previousFile, fileName);
+                }
+                else
+                {
+                    DeleteStoredFile(previousFile);
+                }
+            }
         }
 
         public void Save()
@@ -137,21 +167,31 @@
         {
             ErrorHandling.CheckForNull(nameof(element), element);
             
+            // The files that hold the element, whatever its name is by now
+            var filesToDelete = FindStoredFiles(element);
+
             // Remove the element from our internal list
-            if (ItemList.Contains(element))
+            var isListed = ItemList.Contains(element);
+            if (isListed)
             {
                 ItemList.Remove(element);
             }
 
-            // Get file name
-            var fileName = _fileNameFormatter.GetFileName(element);
-            // The path is built from the element's name at removal time, by the same rule Save
-            // uses.
-            var filePath = Path.Combine(_directory, fileName);
-
-            if (File.Exists(filePath))
-            {
-                File.Delete(filePath);
+            if (filesToDelete.Count == 0)
+            {
+                // No file is known for the element, so its current name decides. A listed element
+                // must not take the file of another one with it. For an element that is not in the
+                // list, such as one from before a Reload, the name alone counts.
+                var fileName = _fileNameFormatter.GetFileName(element);
+                if (!isListed || !_storedFiles.ContainsKey(fileName))
+                {
+                    filesToDelete.Add(fileName);
+                }
+            }
+
+            foreach (var fileToDelete in filesToDelete)
+            {
+                DeleteStoredFile(fileToDelete);
             }
         }
 
@@ -171,12 +211,22 @@
         {
             // Replaces the whole list, so element references taken from the previous list are no
             // longer part of Items.
-            _items = Load(logSuccess);
+            LoadItems(logSuccess);
         }
 
         public event EventHandler<FileErrorEventArgs> LoadingErrorOcurred;
 
-        private IList<T> Load(bool logSuccess = true)
+        private void LoadItems(bool logSuccess)
+        {
+            // The map is filled aside and swapped in together with the list. A load that ends with
+            // an exception leaves both as they were.
+            var storedFiles = new Dictionary<string, T>(StringComparer.OrdinalIgnoreCase);
+
+            _items = Load(storedFiles, logSuccess);
+            _storedFiles = storedFiles;
+        }
+
+        private IList<T> Load(Dictionary<string, T> storedFiles, bool logSuccess = true)
         {
             LogSuccessMessage(logSuccess, "Loading files from directory '" + _directory + "'");
 
@@ -222,6 +272,14 @@
 
                         // Assign filename
                         _fileNameFormatter.SetFileName(element, file.FullName);
+
+                        // Remember the file only if the element's name leads back to it. The mask
+                        // may match other files too, and those must not be taken for outdated
+                        // copies when the element is saved.
+                        if (string.Equals(_fileNameFormatter.GetFileName(element), file.Name, StringComparison.OrdinalIgnoreCase))
+                        {
+                            SetOwner(storedFiles, file.Name, element);
+                        }
 
                         // Add loaded element to list
                         returnList.Add(element);
@@ -243,6 +301,52 @@
             return returnList;
         }
 
+        /// <summary>
+        /// Returns the names of all files that hold the element. This is more than one only if an
+        /// earlier file could not be deleted.
+        /// </summary>
+        private List<string> FindStoredFiles(T element)
+        {
+            // The very same instance comes first: two elements may be equal and still have a file
+            // each.
+            var ownFiles = _storedFiles
+                .Where(entry => ReferenceEquals(entry.Value, element))
+                .Select(entry => entry.Key)
+                .ToList();
+
+            if (ownFiles.Count > 0)
+            {
+                return ownFiles;
+            }
+
+            // Otherwise an equal element counts, as it does for the item list.
+            return _storedFiles
+                .Where(entry => EqualityComparer<T>.Default.Equals(entry.Value, element))
+                .Select(entry => entry.Key)
+                .ToList();
+        }
+
+        private static void SetOwner(Dictionary<string, T> storedFiles, string fileName, T element)
+        {
+            // Assigning through the indexer would keep the casing of an existing key, so the entry
+            // is replaced as a whole.
+            storedFiles.Remove(fileName);
+            storedFiles.Add(fileName, element);
+        }
+
+        private void DeleteStoredFile(string fileName)
+        {
+            var filePath = Path.Combine(_directory, fileName);
+
+            if (File.Exists(filePath))
+            {
+                File.Delete(filePath);
+            }
+
+            // Forgotten only after the deletion, so a failed one is tried again next time.
+            _storedFiles.Remove(fileName);
+        }
+
         private void LogSuccessMessage(bool logSuccess, string message)
         {
             if (logSuccess)
@@ -253,6 +357,37 @@
             }
         }
 
+        /// <summary>
+        /// Completes a rename that changes nothing but the case of the file name.
+        /// </summary>
+        private void AdjustCasing(string previousName, string currentName)
+        {
+            if (string.Equals(previousName, currentName, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            // The listing shows the names as they are stored. File.Exists would accept either
+            // casing on a file system that ignores case.
+            var names = new DirectoryInfo(_directory).GetFiles().Select(file => file.Name).ToList();
+            if (!names.Contains(previousName))
+            {
+                return;
+            }
+
+            var previousPath = Path.Combine(_directory, previousName);
+            if (names.Contains(currentName))
+            {
+                // Both names exist, so the previous one is a separate, outdated file.
+                File.Delete(previousPath);
+            }
+            else
+            {
+                // Both names denote the file just written, which still has the previous casing.
+                File.Move(previousPath, Path.Combine(_directory, currentName));
+            }
+        }
+
         private bool HandleError(Exception ex, string fileName)
         {
             if (LoadingErrorOcurred == null)
